A player carrying the self-bomb shows a visual over them and a range marker, but both look exactly the same from the first moment to the last. Nobody nearby, nor the carrier, can tell whether the blast is far off or about to happen. During the last two seconds, the head visual should hop gently above its usual spot, faster and faster, and settle just as time runs out. Before that it should stay where it does today. The range marker, the explosion and its timing, and an early detonation by knockdown must not change.

In OnUpdateEffect, the head visual and the range visual are each moved to mOwner.transform.position, and nothing else in that method varies with time. A bomb with four seconds left and one with a tenth of a second left therefore look alike. Yet Bye calls OnBomb before the base teardown, so the end of the effect is the very moment that matters to everyone standing near the carrier. The duration is available, because OnStartEffect receives it as during, but the class has no field that remembers when that time is up.

The first thing needed is a deadline. I store Time.time + during in a private field right after the base start call, so a fresh start also gets a fresh deadline. The base class probably keeps a timer of its own, but I don't know what it exposes or how it is named, so a small local value is the safer choice. What still has to be checked is that the base neither shortens nor extends during; if it did, the hops would finish slightly before or after the real detonation.

For the signal itself I considered swelling the visual through its scale. That leaves state behind on the object, and if the prefab manager reuses instances, a later bomb could begin already enlarged. Position has no such problem: it is already written by hand every frame, so an offset added at that point disappears by itself as soon as it becomes zero. Moving the range visual would be wrong, since it presumably tells players where the danger is, so only the head visual gets the offset.

The hop should speed up as the end nears. Multiplying elapsed time by a changing rate would make the phase jump around, so I use the accumulated number of hops instead: the rate climbs evenly from 2 to 6 hops per second across the two-second window, and the count is the starting rate times elapsed time plus half the rate gain times elapsed squared. The height is 0.4 times the absolute sine of that count times pi. Over the full window the count reaches exactly 8, a whole number, so the visual is back at its normal height at the deadline.

Take a five-second bomb started at time 10, so the deadline is 15. At time 12 there are 3 seconds left; the head visual sits at the owner's position today and still does afterwards, because the offset is zero. At time 13.5 there are 1.5 seconds left: today it is again at the owner's position, while the new code has 0.5 seconds elapsed, a count of 1.25 and an offset of about 0.283 upwards. The range visual is at the owner's position in both cases.

A bomb shorter than the window needs no special branch. With during equal to 1, it enters the sequence halfway, at a count of 3 and a height of zero, and plays the remaining five hops at the faster pace, which is right for a short fuse. Some other lengths start partway up a hop, which I accept. If a frame still runs after the deadline, the remaining time is zero or less and the offset is zero, so the visual rests rather than hopping on.

Knockdown is the other way out: the Down status calls OnBomb(false) itself. That may come before the window opens, and then there is no warning, which fits because the knockdown is the cue. I leave OnBomb and its optional parameter alone, so that call keeps working as it does, and the team battle rule that only asks whether the effect is present is unaffected too. The offset is purely visual and computed locally wherever the effect runs, so nothing needs to be sent over the network.

A test should pin down the offset at a few remaining times: zero at 2 seconds or more, about 0.283 at 1.5, effectively zero at 1, and zero at or past the deadline. It should also confirm that the offset never leaves the range from 0 to 0.4 and that the range visual follows the owner without any lift. How large 0.4 looks on screen needs a check in the game, so I keep the window, height and rates as named constants.

@@ -3,6 +3,7 @@
  * leaves through Bye, it detonates. On the owning client, detonation spawns a hit effect with a
  * capsule collider and an attack zone whose damage ratio comes from config, and it can stiffen the
  * owner. The Down status calls OnBomb(false) directly and then removes this effect.
+ * In the last moments before the time runs out, the head visual hops faster and faster as a warning.
  * IsNotRemoveEffect returns true.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     private LFEffectResourceRoot headEffect = null;
     private LFEffectResourceRoot rangeEffect = null;
+
+    // Length in seconds of the warning that precedes the timed detonation.
+    private const float FUSE_WARNING_TIME   = 2.0f;
+    // Highest point of a hop above the normal position of the head visual.
+    private const float FUSE_HOP_HEIGHT     = 0.4f;
+    // Hops per second at the start and at the end of the warning. Over the whole warning they add up
+    // to a whole number of hops, so the visual is back in place when the time runs out.
+    private const float FUSE_HOP_RATE_START = 2.0f;
+    private const float FUSE_HOP_RATE_END   = 6.0f;
+
+    // Time.time at which the effect's duration is over.
+    private float bombTime = 0.0f;
 
     public LFPlayerEffectSelfBomber() : base()
     {
@@ -29,6 +42,8 @@
     protected override void  OnStartEffect(float during)
     {
         base.OnStartEffect(during);
+
+        bombTime = Time.time + during;
 
         GameObject effObject = LFGameManager.EffectPrefabs.CreateGameObject("LONKY/eft_character_lk_selfbomber_missile");
         if (effObject != null)
@@ -65,12 +80,30 @@
         // The visuals are not parented, so their positions are updated by hand every frame.
         if (headEffect != null)
         {
-            headEffect.ChangePosition(mOwner.transform.position);
+            // Only the head visual hops; the range visual has to keep marking the real area.
+            headEffect.ChangePosition(mOwner.transform.position + Vector3.up * GetHeadHopHeight());
         }
         if (rangeEffect != null)
         {
             rangeEffect.ChangePosition(mOwner.transform.position);
         }
+    }
+    // Height of the head visual above its normal position; zero outside the warning.
+    private float            GetHeadHopHeight()
+    {
+        float remain = bombTime - Time.time;
+        if (remain <= 0.0f || remain >= FUSE_WARNING_TIME)
+        {
+            return 0.0f;
+        }
+
+        // The hop rate rises evenly, so the number of hops so far is the rate summed over time.
+        // A duration shorter than the warning simply joins the sequence partway.
+        float elapsed   = FUSE_WARNING_TIME - remain;
+        float rateGain  = (FUSE_HOP_RATE_END - FUSE_HOP_RATE_START) / FUSE_WARNING_TIME;
+        float hops      = FUSE_HOP_RATE_START * elapsed + 0.5f * rateGain * elapsed * elapsed;
+
+        return FUSE_HOP_HEIGHT * Mathf.Abs(Mathf.Sin(hops * Mathf.PI));
     }
     protected override void  Bye()
     {
